The task explorer should always report a selection that makes sense. Today, selecting tree nodes that belong to different tasks, such as a step of one task together with another task, trips the invalid-selection check instead of giving subscribers a usable answer. It should report one task, chosen by the same precedence as now, plus only that task's selected steps. A configuration change should leave no old steps reported without a task. Adding a task with selection requested should not repeat the change notification, and the move buttons should not keep stale states when nothing is selected.

ProcessSelectionChanged turns the selected tree nodes into two cached values, m_SelectedTask and m_SelectedTaskSteps, and raises the selection event once the pair passes Invariant.Check. One loop does everything: a task node overwrites m_SelectedTask, any other node is put into m_SelectedTaskSteps, and a step supplies its parent task only if no task is known yet. Nothing in that loop asks whether a step belongs to the task that ends up chosen.

That is the cause of the main problem. Take the nodes step s1 of task A, then task B. The present loop puts s1 in the list and sets the task to A through TaskViewPanel.GetParentTask, then replaces A with B. The pair is B with [s1], and the check fails unless B's StepList happens to contain s1. The existing comment describes exactly this case, so the weakness is known and simply left in place.

Order does not rescue it. With B first and s1 second, the task is B from the start and s1 still goes into the list. With s1 of A and s2 of B and no task node, the task is A and the list is [s1, s2], which mixes two owners again. Whether the tree control already prevents some of these combinations has to be checked, but this method iterates over SelectedNodes and should cope with whatever they hold.

I want to keep the choice of task exactly as it is, because the code that subscribes to TreeSelectionChanged reads SelectedTask to set its active task. The last selected task node wins, and a selection of steps only resolves to the first step's parent. Preferring the first task, or the node reported by SelectedNode, would also give a consistent answer, but it would change results for selections that work today, and nothing asks for that.

The steps can only be judged once the task is final, since a later task node can still overrule an earlier one. So I split the work into two passes over the same nodes: FindSelectedTask settles the task, and RefillSelectedSteps then keeps the steps whose parent equals it. A single pass would have to discard steps already gathered each time the task changes, and that is harder to read than two short loops.

For s1 of A followed by B, the first pass goes from A to B and returns B. The second pass finds that the parent of s1 is A, skips it, and leaves an empty list. The check sees B without steps, and subscribers are told about B. For s1 of A and s2 of B, the answer becomes A with [s1]. For s1 and s2 both under A, old and new code alike give A with [s1, s2], in the same order.

An obvious alternative is to filter by asking whether the chosen task's StepList contains the step. I avoid that because it would make the invariant almost meaningless: a step displayed under A but missing from A's own StepList would vanish silently. Comparing parents from the tree removes only the foreign steps, so a real disagreement between the tree and the task data still reaches Invariant.Check. A step with no parent task behaves the same way: the task is null, null equals null, the step is kept, and the check can still object.

The comparison uses object.Equals, so it copes with a null on either side and respects any equality the task type defines. The one selection that passes today and would lose something is a step object held in B's StepList while its node sits under A. That seems unlikely in a tree where each step hangs under its own task, and reporting the step by where the user sees it is the more sensible answer anyway.

The long comment about not trusting the cached task during a refresh still matters, so its point stays in shorter form: when any node is selected, the task is always taken again from the nodes. The result now goes straight from FindSelectedTask into the field, with no intermediate null. The remark beside the SelectedTask getter, which says the value is null while the selection is rebuilt, therefore needs correcting. With no selected nodes, the cached task is still kept and the steps are still cleared.

OnConfigurationChanged has the same kind of mismatch in miniature. It sets m_SelectedTask to null because the data is about to be stale, yet leaves m_SelectedTaskSteps alone. If the selection is A with [s1], the explorer then reports no task with [s1], which is the sort of pair the invariant exists to reject. Clearing the steps there as well gives null with an empty list. I do not raise the event from that handler, since it raises none today and the wider reload probably sends its own notifications.

AddTask has a different fault on the same path. When selectTask is true, it calls UpdateSelection, which announces the selection through ProcessSelectionChanged, and then calls OnSelectedTaskChanged, which raises the very same event with the same arguments. Subscribers do their work a second time for an unchanged state. I drop that second call and the method behind it, so FireTreeSelectionChanged is the only place that raises the event. The tree may still raise a notification of its own while the panel adds the node; that is separate, and I leave it alone.

The move buttons are the last leftover. ProcessSelectionChanged calls UpdateOrderButtons only when SelectedNode is not null, so a refresh that finds no selected node leaves the buttons as the previous node had them. If Up was enabled for the third task, it stays enabled with nothing to move. Passing the node through unconditionally lets UpdateOrderButtons switch both off for null; its signature already takes a plain TreeNode, so no new variant is needed.

Tests should pin down the mixed selections in both orders: s1 of A with B, B with s1 of A, and s1 of A with s2 of B, expecting B with no steps, B with no steps, and A with [s1]. A selection of task B with its own step s2 should still give B with [s2]. One more case should put a step under a task whose StepList lacks it and confirm that the invariant still fires, because that is the behaviour a careless filter would lose.

Beyond that, a configuration change after selecting A with s1 should leave SelectedTask null and SelectedTaskSteps empty. Adding a task with selectTask true should raise one notification fewer than it does now, and with selectTask false AddTask still skips its own refresh. A refresh with no selected node should leave both move buttons disabled. One visible limit remains: a foreign step may stay highlighted in the tree although it is not reported, and I accept that rather than altering the user's selection from inside its own change handler.

@@ -30,8 +30,7 @@
     public class TaskExplorer: UserControl, IEventAware, ITaskExplorer
     {
         /// <summary>
-        /// Backing delegate for TreeSelectionChanged; both FireTreeSelectionChanged and
-        /// OnSelectedTaskChanged invoke it.
+        /// Backing delegate for TreeSelectionChanged; only FireTreeSelectionChanged invokes it.
         /// </summary>
         event EventHandler m_TreeSelectionChanged;
         public event EventHandler TreeSelectionChanged
@@ -50,7 +49,7 @@
             get 
             {
                 // Set to null when the context closes, the configuration changes or a task is
-                // deleted, and while ProcessSelectionChanged rebuilds the selection.
+                // deleted; a selection refresh assigns the newly found task directly.
                 return m_SelectedTask;
             }
         }
@@ -221,9 +220,8 @@
 
         /// <summary>
         /// Opens the selection gate before adding, so OnTreeBeforeSelect does not cancel the
-        /// programmatic selection. When selectTask is true, subscribers are notified from
-        /// ProcessSelectionChanged and again from OnSelectedTaskChanged, so they can receive
-        /// TreeSelectionChanged twice.
+        /// programmatic selection. When selectTask is true, UpdateSelection refreshes the cached
+        /// selection and raises TreeSelectionChanged.
         /// </summary>
         public void AddTask(ITask task, bool selectTask)
         {
@@ -236,7 +234,6 @@
             if (selectTask)
             {
                 UpdateSelection();
-                OnSelectedTaskChanged();
             }
         }
 
@@ -307,7 +304,9 @@
         void OnConfigurationChanged( object sender, ConfigurationChanged.Arguments unused )
         {
             // clear out whatever was selected - about to be stale...
+            // the steps go with their task, so none are reported without one.
             m_SelectedTask = null;
+            m_SelectedTaskSteps.Clear();
         }
 
         /// <summary>
@@ -435,38 +434,13 @@
             // With nothing selected, m_SelectedTask is kept while the steps are still cleared.
             if( 0 < m_StepViewPanel.TaskTreeView.SelectedNodes.Count )
             {
-                // Clear out m_SelectedTask if the selection mechanics are dictating
-                //  that we are in the process of updating the selection...
-                
-                // Assert: this is the moment wherein a slection refresh is occuring.  Thus
-                //  we cannot trust this value and it should be set to false...
-
-                // If we can trust this value and it is set, then 'Task N' does not update to 
-                //  'Task N ', and editing has not occurred...
-                m_SelectedTask = null;
-            }
-
-            m_SelectedTaskSteps.Clear();
-
-            // Example: nodes {step s1 of A, task B} first set A through GetParentTask and then
-            // overwrite it with B, leaving steps [s1]; the invariant below then fails unless B's
-            // StepList contains s1. With several task nodes, the last one wins.
-            foreach( TreeNode selectedNode in m_StepViewPanel.TaskTreeView.SelectedNodes )
-            {
-                if( selectedNode.Tag is ITask )
-                {
-                    m_SelectedTask = (selectedNode.Tag as ITask);
-                }
-                else // It is a step.
-                {
-                    m_SelectedTaskSteps.Add(selectedNode.Tag as ITaskStep);
-
-                    if( m_SelectedTask == null )
-                    {
-                        m_SelectedTask = TaskViewPanel.GetParentTask(selectedNode);
-                    }
-                }
-            }
+                // The cached task cannot be trusted while a selection refresh is occurring, so it
+                // is always taken again from the selected nodes. Trusting the old value would
+                // keep 'Task N' from updating after an edit.
+                m_SelectedTask = FindSelectedTask();
+            }
+
+            RefillSelectedSteps();
 
             // Checked before any notification, so subscribers only see a task-and-steps pair that
             // passed IsTreeSelectionValid.
@@ -474,10 +448,54 @@
 
             FireTreeSelectionChanged();
             
-            // With no selected node the move buttons keep their previous enabled state.
-            if(m_StepViewPanel.TaskTreeView.SelectedNode != null)
-            {
-                UpdateOrderButtons(m_StepViewPanel.TaskTreeView.SelectedNode);
+            // Also called without a selected node, which turns both move buttons off.
+            UpdateOrderButtons(m_StepViewPanel.TaskTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// Finds the one task that the selected nodes stand for. The last selected task node
+        /// wins; when only steps are selected, it is the parent task of the first step.
+        /// </summary>
+        ITask FindSelectedTask()
+        {
+            ITask selectedTask = null;
+
+            foreach( TreeNode selectedNode in m_StepViewPanel.TaskTreeView.SelectedNodes )
+            {
+                if( selectedNode.Tag is ITask )
+                {
+                    selectedTask = (selectedNode.Tag as ITask);
+                }
+                else if( selectedTask == null ) // It is a step.
+                {
+                    selectedTask = TaskViewPanel.GetParentTask(selectedNode);
+                }
+            }
+
+            return selectedTask;
+        }
+
+        /// <summary>
+        /// Refills m_SelectedTaskSteps with the selected steps that belong to m_SelectedTask.
+        /// Example: nodes {step s1 of A, step s2 of B, task B} give task B and steps [s2].
+        /// </summary>
+        void RefillSelectedSteps()
+        {
+            m_SelectedTaskSteps.Clear();
+
+            foreach( TreeNode selectedNode in m_StepViewPanel.TaskTreeView.SelectedNodes )
+            {
+                if( selectedNode.Tag is ITask )
+                {
+                    continue;
+                }
+
+                // The owner is read from the tree rather than from StepList, so a step missing
+                // from its own task's StepList still reaches the invariant check.
+                if( object.Equals(TaskViewPanel.GetParentTask(selectedNode), m_SelectedTask) )
+                {
+                    m_SelectedTaskSteps.Add(selectedNode.Tag as ITaskStep);
+                }
             }
         }
 
@@ -535,17 +553,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Raises the same event as FireTreeSelectionChanged; AddTask calls it after
-        /// UpdateSelection.
-        /// </summary>
-        void OnSelectedTaskChanged()
-        {
-            if (m_TreeSelectionChanged != null)
-            {
-                m_TreeSelectionChanged(this, EventArgs.Empty);
-            }
-        }
         #endregion // Private helper methods
 
         #endregion // Non-public methods
